The generated surface action builder always produces loads in GCS, along GZ, located ON_MEMBER, and nothing on the builder can change that. Anyone who needs sample data with another direction, coordinate system or location has to alter the model after it is built. Let callers choose each of these three in the builder's usual chainable style, keeping today's values when they choose nothing.

CreateModel writes three enum constants straight into the object initializer: CoordinateSystem.GCS, ActionDirection.GZ and Location.ON_MEMBER. The neighbouring values, such as Coeff1 and LoadCase, come from fields that a caller can replace, and the header comment says outright that no call on this builder can change the other three. So the builder can vary the load case and the numbers, but not how the load is oriented or where it applies. Test data for any other orientation has to be patched onto the finished model, outside the fluent chain.

The pattern to follow is already here: a private field holding the default, read in CreateModel and replaced by a With method that returns this. I give the three values the same treatment, with fields initialised to GCS, GZ and ON_MEMBER. A single method taking all three would force a caller who only cares about direction to restate the rest, and it would sit oddly beside WithType and WithQ, which each set one value. Named presets for particular orientations would mean deciding which combinations matter, and nothing in this builder tells me that.

For a concrete case, a chain that sets nothing gives GCS, GZ and ON_MEMBER today, and it gives the same three values afterwards because the field initialisers carry them. If a caller wants some other ActionDirection value, there is no call for it today and the built model always says GZ. With the new method, Direction is the value passed in, while CoordinateSystem stays GCS and Location stays ON_MEMBER. NordevanModelBuilder starts from Setup() on this builder, and that call keeps compiling with unchanged defaults.

The edge case worth thinking about is the pairing of coordinate system and direction. A caller can switch the coordinate system and leave the direction at GZ, which may not be a sensible combination. I do not want the builder to adjust or reject it: silently changing the direction would surprise whoever set it, and a test may want an inconsistent model on purpose. The values stay independent, and a short comment on the coordinate system method says that the direction has to be set separately. The header comment also has to change, since its claim that these values are fixed stops being true. The enum types come from namespaces CreateModel already relies on, so no new import is needed.

A test should pin down two things. First, a model built without any of the new calls still has GCS, GZ and ON_MEMBER. Second, each setter changes only its own property: passing a non-default value for one should show up on the model while the other two keep their defaults. One chain that sets all three to non-default values would also catch a method that fails to return the builder.

@@ -1,8 +1,8 @@
 /*
  * Builds NordevanStructuralGeneratedSurfaceAction models that carry a surface member, a load case,
  * a load type and the two numbers q and Coeff1, each settable through a chainable With method.
- * Coordinate system, direction and location are fixed in CreateModel to GCS, GZ and ON_MEMBER, and
- * no call on this builder can change them. Id and Name are inherited from the base class, and the
+ * Coordinate system, direction and location are GCS, GZ and ON_MEMBER unless WithCoordinateSystem,
+ * WithDirection or WithLocation replaces them. Id and Name are inherited from the base class, and the
  * NamePrefix override here is "GFF".
  */
 using GarveNor.DataBuilders;
@@ -29,6 +29,9 @@
         /// WithQ.
         /// </summary>
         private double coeff1 = -683.25;
+        private CoordinateSystem coordinateSystem = CoordinateSystem.GCS;
+        private ActionDirection direction = ActionDirection.GZ;
+        private Location location = Location.ON_MEMBER;
 
         protected override string NamePrefix => "GFF";
 
@@ -38,11 +41,11 @@
                 new NordevanStructuralGeneratedSurfaceAction
                     {
                         Coeff1 = coeff1,
-                        CoordinateSystem = CoordinateSystem.GCS,
-                        Direction = ActionDirection.GZ,
+                        CoordinateSystem = coordinateSystem,
+                        Direction = direction,
                         Id = Id,
                         LoadCase = loadCase,
-                        Location = Location.ON_MEMBER,
+                        Location = location,
                         Member2D = surface,
                         Name = Name,
                         Q = q,
@@ -72,6 +75,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Only the coordinate system changes. The direction keeps its current value, so call
+        /// WithDirection as well when the two have to match.
+        /// </summary>
+        public NordevanStructuralGeneratedSurfaceActionBuilder WithCoordinateSystem(CoordinateSystem value)
+        {
+            coordinateSystem = value;
+            return this;
+        }
+
+        public NordevanStructuralGeneratedSurfaceActionBuilder WithDirection(ActionDirection value)
+        {
+            direction = value;
+            return this;
+        }
+
+        public NordevanStructuralGeneratedSurfaceActionBuilder WithLocation(Location value)
+        {
+            location = value;
+            return this;
+        }
+
         public NordevanStructuralGeneratedSurfaceActionBuilder WithQ(double value)
         {
             q = value;
